The level select menu replays its whole intro every time it loads. That means the studio sting, the frozen hold of up to 3.5 s and the camera pull-out all run again. It also happens when players come back to the menu after finishing a level. That first wait can only be cut short by a click after one second, so every return costs several seconds. The intro should play in full only on the first visit in a session. Later visits should go straight to the menu with just the short UI fade. Designers need an inspector option that keeps the intro on every load.

Right now `Awake` always ends with `StartCoroutine(IntroCutscene())`, and nothing in the class records whether the intro has already run. The coroutine hides the UI, freezes the animator on `PullCamOut` and plays `sonicTeamSound`. It then holds the frozen frame until `timer` reaches 3.5, and a click only counts once `timer` is past 1. After that it starts the menu audio and lets the pull-out run at 0.75 speed, or 8 while the mouse is held. Only when the animator leaves `PullCamOut` does it start the 0.5 s UI fade that finally makes the canvas interactive. The menu is reloaded by name when a wrap party ends, so this full sequence repeats after every level.

The cause is that the intro's "already seen" state would have to outlive the scene, and an instance field would not. A private static bool does survive a reload, and `NextScenario` is already a static and relies on the same thing. I will add `_introPlayed`, plus a public `AlwaysPlayIntro` inspector bool that defaults to false for anyone who wants the old behaviour. `Awake` then chooses between the coroutine and a new `SkipIntro` path.

I set the flag in the coroutine after the `PullCamOut` loop finishes, not at its start. If the player presses Escape during the hold or the pull-out, the menu loads "Loader" before the intro ever finished. In that case the next visit plays it again, which seems right because the player never saw it through.

I considered simply not starting the coroutine and leaving everything else alone, but that leaves the canvas in whatever state the scene has it in. The coroutine is what sets `UICanvasGroup.alpha` to 0 and `interactable` to false. Relying on scene defaults would be fragile, so `SkipIntro` sets both explicitly. It then jumps the camera with `cameraAnimator.Play("PullCamOut", 0, 1f)`, the layer and normalized-time overload of the call already used. That puts the animator at the end of the pull-out, so the camera ends where a finished intro leaves it and any exit transition proceeds normally. The skip path sets the speed to 0.75, the same pace the intro settles at once the mouse is released. It starts the component's `AudioSource` straight away, since there is no sting to wait for, and it does not touch `sonicTeamSound` at all.

The UI fade should look the same on both paths, so I will move the `TorvaBexEasing.RunEase` call into a `FadeInUI` method. Both the end of the coroutine and `SkipIntro` will call it. Its duration, ease type and the rule that the canvas becomes interactive only in the completion callback stay unchanged. The comment describing that fade moves with it, and the file header gains a note that the full intro shows only on the first visit unless the option is set.

Two examples make the difference concrete. On the first load of a session, `_introPlayed` is false, so the behaviour is exactly as today. The sting plays, the frame holds for 3.5 s (or until a click after 1 s), the pull-out runs, the flag becomes true and the UI fades in over 0.5 s. On a second load, after returning from a wrap party, the present code repeats all of that. With the new lines, `Awake` sees `_introPlayed` true and `AlwaysPlayIntro` false, so it calls `SkipIntro`. The camera sits at the end of the pull-out, the menu audio starts immediately and the buttons become clickable after the 0.5 s fade.

Level starts, Escape handling and button states do not depend on any of this. `LevelButtonPressed` checks only `_isLoading` and the unlock state, never the canvas, and `Update` still ignores Escape during the first 0.25 s after load. The new static is private and none of the public members change, so callers that read `NextScenario` or call `LoadScenario` see nothing new.

A test should load the menu twice in one session. It should assert that the second `Awake` does not play `sonicTeamSound`, and that the canvas reaches alpha 1 and becomes interactive after about half a second. A second case should set `AlwaysPlayIntro` and confirm the coroutine runs again. Because the flag is static, it probably carries across tests in the same process, and suites that depend on the intro's timing need to keep that in mind.

@@ -1,5 +1,6 @@
 /*
- * Runs the level select menu: an intro camera pull-out, a UI fade-in, button lock states and
+ * Runs the level select menu: an intro camera pull-out (shown in full on the first visit of a
+ * session unless AlwaysPlayIntro is set), a UI fade-in, button lock states and
  * titles from save data, and scenario starts. Starting a scenario stores it in NextScenario,
  * blocks input, fades the screen to white while lowering menu audio, then loads a scene when the
  * fade ends.
@@ -31,6 +32,12 @@
 
 	public AudioSource AmbientAudioSource;
 
+	// Set once the pull-out has finished in this session; later menu loads skip the intro.
+	private static bool _introPlayed = false;
+
+	// Plays the full intro on every load, as before.
+	public bool AlwaysPlayIntro = false;
+
 	private void Awake()
 	{
 		Screen.lockCursor = false;
@@ -42,7 +49,14 @@
 
 		SetButtonStates();
 
-		StartCoroutine(IntroCutscene());
+		if (_introPlayed && !AlwaysPlayIntro)
+		{
+			SkipIntro();
+		}
+		else
+		{
+			StartCoroutine(IntroCutscene());
+		}
 	}
 
 	System.Collections.IEnumerator IntroCutscene()
@@ -96,6 +110,32 @@
 			yield return null;
 		}
 
+		_introPlayed = true;
+
+		FadeInUI();
+	}
+
+	// Later visits skip the studio sting and the camera pull-out: the camera jumps to the end of
+	// PullCamOut, the menu audio starts at once and the UI fades in.
+	private void SkipIntro()
+	{
+		UICanvasGroup.alpha = 0f;
+		UICanvasGroup.interactable = false;
+
+		cameraAnimator.Play("PullCamOut", 0, 1f);
+		cameraAnimator.speed = 0.75f;
+
+		var source = GetComponent<AudioSource>();
+		if (source != null)
+		{
+			source.Play();
+		}
+
+		FadeInUI();
+	}
+
+	private void FadeInUI()
+	{
 		// The UI fades in over 0.5 s and becomes interactive only once the fade completes.
 		TorvaBexEasing.RunEase(
 			this,
